The letter game can only ever ask about "f": the letter is hard-coded in the click checks, in the log texts and in how the good and bad pools are built. The pools also only work if every image whose name contains the letter comes first in the prefab's children, which no longer holds once the letter can change. Make the asked letter a setting in the inspector, with "f" as the default, and an option to match it regardless of case. Images should be sorted into good and bad by name whatever their order. Existing "f" scenes must behave as they do now.

Right now the letter "f" appears in several places that all have to agree. Start counts the children whose names contain "f" and uses that count as the split point between two index ranges. The good `Randomizer` covers 0 to count minus one, and the bad one covers count to `children.Length - 1`. The click handler checks `spawnedImage.CurrentChild.name.Contains("f")` in both of its branches. `Log` prints fixed texts that name the letter f. Changing the letter for another scene means editing every one of those spots.

The range split is the deeper problem. The comment above it says so plainly: the bounds assume every child whose name contains "f" comes first. If a prefab has 10 children and the ones at positions 1, 4 and 7 contain "f", the count is 3. The good range is then 0 to 2 and the bad range is 3 to 9. Child 0 has no "f" but can be offered as good, and child 4 has an "f" but can be offered as bad. The answer check reads the actual name, so it still judges correctly. The damage is in the draw: the even split between the two pools stops meaning anything, and some images land in the wrong pool. With a configurable letter the assumption breaks at once, because a prefab sorted for "f" is not sorted for "s".

I want two inspector fields. `targetLetter` is a string defaulting to "f", and `ignoreLetterCase` is a bool defaulting to false. I use a string rather than a char because `Contains` already takes a string, and a designer might want a digraph such as "sh". The case option matters because image names are written by hand, and "Fish" should count for "f" if the designer says so. With the default false, matching stays exactly as today: ordinal and case-sensitive.

All the letter tests go through one private helper, `ContainsTargetLetter(string)`. When `ignoreLetterCase` is set it uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`; otherwise it calls plain `Contains(targetLetter)`. `System` is already imported, so `StringComparison` needs nothing new. Both branches of the click handler call this helper, and so do both pool builders. That way the decision about which pool an image belongs to and the decision about whether the answer was right can only drift apart if the settings change after the game starts.

For the pools I considered keeping the two ranges and sorting the children by the letter first. Reordering a prefab's children at runtime is intrusive, though: `setCurrentChildIndex` probably relies on that order. Instead I build two index arrays with `Enumerable.Range(0, children.Length)`, filtering with `ContainsTargetLetter` and its negation. `System.Linq` is already imported and `Count` is already called on `children`. Indexing `children[i].name` fits how `children` is used now, since it has both `.Length` and elements with `.name`. The randomizers then run from 0 to `goodIndices.Length - 1` and from 0 to `badIndices.Length - 1`, and the chosen position is mapped through the array. The existing code passes count minus one and Length minus one as upper bounds, so `getRandom` is probably inclusive of its max, and the mapped index stays within each array.

Take the 10-child example again, with "f" at 1, 4 and 7. `goodIndices` becomes {1, 4, 7} and `badIndices` becomes {0, 2, 3, 5, 6, 8, 9}. A good draw can only give 1, 4 or 7, and a bad draw only the other seven. For a prefab that is already sorted, say 4 "f" children first out of 10, `goodIndices` is {0, 1, 2, 3} and `badIndices` is {4, …, 9}. Those are the same index sets the old bounds of 0 to 3 and 4 to 9 described. With the default settings, the images offered in existing scenes therefore come from the same pools as before, probably with the same odds if `Randomizer` is uniform.

An empty `targetLetter` needs handling. `"anything".Contains("")` is true, so every image would become good and every press of button 0 would count as correct. I don't want the game to quietly accept that. Start logs a warning and falls back to "f", the letter the game is named after, so a scene with the field cleared by accident still plays as it does today.

A letter that no image contains, or one that every image contains, leaves one pool empty. Before, a prefab with no "f" names built `Randomizer(0, -1)` for the good side and still drew from it half the time. Whatever that returned, it became a child index. Now Start warns when either pool is empty, and the selection in the `OnComplete` callback only draws good when `goodIndices` has entries. It always draws good when `badIndices` is empty, and otherwise keeps the existing `UnityEngine.Random.value >= 0.5f` coin. I still build both randomizers unconditionally, as the old code did; an empty pool's randomizer is simply never asked for a value. A prefab with no children at all was broken before and stays broken, and I am not trying to cover it.

The log texts become "Good...This image contain the letter " plus `targetLetter`, and the same for the bad text. With the default letter they read character for character as today, so anything that watches the console for those lines sees no difference. Their meaning does not change either: index 0 is logged on a correct answer and index 1 on a wrong one. The second text's wording is odd for a wrong click on an image that does contain the letter, but that wording is not mine to change here.

Several comments become false and need mending. The file header says button 0 means the name contains "f". The Start comment describes the split bounds and the ordering assumption. The selection comment only talks about even odds. I rewrite the header to speak of the configured letter, replace the bounds comment with an example of the index pools, and extend the selection comment to mention empty pools.

Nothing else moves. `OnGoodClick`, `OnBadClick`, the `lastTarget` life logic, the `asked` counting and the tween sequence all stay as they are. The class and its public fields keep their names, so the scene helper that builds `ImagesWithLetterFGame` by name still compiles. The test that pairs this game with "f" still matches, because that is the default. The new fields are public, so existing serialized scenes pick up "f" and false when they load.

One subtlety is that the fields are read in Start. Changing `targetLetter` after the game has started affects the click checks, which call the helper live, but not the pools, which were built once. That would desync the two, so the doc comment on the field states that it is read when the game starts. Rebuilding the pools on every round would avoid this but costs a Linq pass per image for a case nobody needs.

A test should pin down several things. With the default settings, an "f"-sorted prefab yields the same good and bad index sets as the old bounds. An unsorted prefab such as the 1, 4, 7 example puts exactly those indices in the good pool. With `ignoreLetterCase` on, "Fish" lands in the good pool for "f", and with it off it lands in the bad pool. An empty `targetLetter` falls back to "f". When no child matches the letter, every spawn draws from the bad pool, and an "f" answer on button 0 is still judged by the same helper.

@@ -1,8 +1,9 @@
 /*
  * Spawns one image per round from a prefab sequence, and the player answers with the buttons:
- * button 0 means the image's name contains "f", and any other button means it does not. Start
- * registers the sounds, builds a good and a bad randomizer over the prefab's child indices, hooks
- * up the buttons and calls SpawnImage. SpawnImage replays the tween with the "PITCHER" id and,
+ * button 0 means the image's name contains targetLetter ("f" unless set otherwise), and any other
+ * button means it does not. Start registers the sounds, sorts the prefab's child indices into a
+ * good and a bad pool by name, builds a randomizer over each pool, hooks up the buttons and calls
+ * SpawnImage. SpawnImage replays the tween with the "PITCHER" id and,
  * when it completes, instantiates the prefab, picks a good or a bad image, enables clicks and
  * plays its voice clip. A correct answer spawns stars whose completion calls SpawnImage again,
  * which destroys the old image and checks the round count.
@@ -31,8 +32,25 @@
     public GameObject relistenButton;
     public ObjectSequence imageSequencePrefab;
     public Transform spawnPosition;
+    /// <summary>
+    /// The letter the player is asked about. An image is good when its name contains it. It is
+    /// read when the game starts; an empty value falls back to "f".
+    /// </summary>
+    public string targetLetter = "f";
+    /// <summary>
+    /// When set, targetLetter is matched regardless of case, so "Fish" counts for "f".
+    /// </summary>
+    public bool ignoreLetterCase = false;
     private Randomizer goodStuffRandomnes;
     private Randomizer badStuffRandomnes;
+    /// <summary>
+    /// Child indices of the prefab whose names contain targetLetter, in child order.
+    /// </summary>
+    private int[] goodIndices;
+    /// <summary>
+    /// Child indices of the prefab whose names do not contain targetLetter, in child order.
+    /// </summary>
+    private int[] badIndices;
 
     private ObjectSequence spawnedImage;
     public int toAsk = 0;
@@ -54,11 +72,26 @@
         goodFXSoundClip = SoundManager.getInstance().addSound(goodFXClip, "SFX");
         badFXSoundClip = SoundManager.getInstance().addSound(badFXClip, "SFX");
         SoundManager.getInstance().addSounds(clips, "VOICE");
-        // The bounds assume that all children whose names contain "f" come first; with 10
-        // children, 4 of them containing "f", the good bounds are 0 and 3 and the bad bounds are 4
-        // and 9.
-        goodStuffRandomnes = new Randomizer(0, imageSequencePrefab.children.Count(x => x.name.Contains("f")) - 1);
-        badStuffRandomnes = new Randomizer(imageSequencePrefab.children.Count(x => x.name.Contains("f")), imageSequencePrefab.children.Length - 1);
+        if (string.IsNullOrEmpty(targetLetter))
+        {
+            Debug.LogWarning("No target letter set, using \"f\".");
+            targetLetter = "f";
+        }
+        // The pools hold child indices, so the children may come in any order; with 10 children
+        // where those at 1, 4 and 7 contain the letter, goodIndices is {1, 4, 7} and badIndices
+        // holds the other seven. The randomizers only pick a position within each pool.
+        goodIndices = Enumerable.Range(0, imageSequencePrefab.children.Length)
+            .Where(i => ContainsTargetLetter(imageSequencePrefab.children[i].name))
+            .ToArray();
+        badIndices = Enumerable.Range(0, imageSequencePrefab.children.Length)
+            .Where(i => !ContainsTargetLetter(imageSequencePrefab.children[i].name))
+            .ToArray();
+        if (goodIndices.Length == 0 || badIndices.Length == 0)
+        {
+            Debug.LogWarning("The image sequence has no " + (goodIndices.Length == 0 ? "good" : "bad") + " images for the letter " + targetLetter);
+        }
+        goodStuffRandomnes = new Randomizer(0, goodIndices.Length - 1);
+        badStuffRandomnes = new Randomizer(0, badIndices.Length - 1);
         foreach(GameObject clickableButton in clickableButtons){
            
             clickableButton.AddComponent<MouseEventSystem>().MouseEvent += OnClickableButtonClick;
@@ -87,7 +120,7 @@
             int targetIndex = Array.IndexOf(clickableButtons, target);
             if (targetIndex == 0)
             {
-                if (spawnedImage.CurrentChild.name.Contains("f"))
+                if (ContainsTargetLetter(spawnedImage.CurrentChild.name))
                 {
                     OnGoodClick();
                 }
@@ -100,7 +133,7 @@
             }
             else
             {
-                if (spawnedImage.CurrentChild.name.Contains("f"))
+                if (ContainsTargetLetter(spawnedImage.CurrentChild.name))
                 {
                     OnBadClick();
                     lastTarget = target.transform;
@@ -160,7 +193,20 @@
     private void Log(int logIndex)
     {
         // Index 0 logs a correct answer and index 1 a wrong one.
-        Debug.Log(new string[] { "Good...This image contain the letter f", "Bad!...This image does not contain the letter f" }[logIndex]);
+        Debug.Log(new string[] { "Good...This image contain the letter " + targetLetter, "Bad!...This image does not contain the letter " + targetLetter }[logIndex]);
+    }
+
+    /// <summary>
+    /// Tells whether an image name contains targetLetter, honouring ignoreLetterCase. Both the
+    /// pools and the answer check use it, so they always agree.
+    /// </summary>
+    private bool ContainsTargetLetter(string imageName)
+    {
+        if (ignoreLetterCase)
+        {
+            return imageName.IndexOf(targetLetter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        return imageName.Contains(targetLetter);
     }
 
     private void SpawnImage()
@@ -184,14 +230,16 @@
             pitcher.PlayForward();
             pitcher.OnComplete(() => {
                 spawnedImage = Instantiate(imageSequencePrefab, spawnPosition.position, transform.rotation);
-                // Gives roughly even odds of drawing from the good pool or the bad pool.
-                if (UnityEngine.Random.value >= 0.5f)
-                {
-                    spawnedImage.setCurrentChildIndex(goodStuffRandomnes.getRandom());
+                // Gives roughly even odds of drawing from the good pool or the bad pool; when only
+                // one pool has images, every round draws from that pool.
+                bool drawGood = goodIndices.Length > 0 && (badIndices.Length == 0 || UnityEngine.Random.value >= 0.5f);
+                if (drawGood)
+                {
+                    spawnedImage.setCurrentChildIndex(goodIndices[goodStuffRandomnes.getRandom()]);
                 }
                 else
                 {
-                    spawnedImage.setCurrentChildIndex(badStuffRandomnes.getRandom());
+                    spawnedImage.setCurrentChildIndex(badIndices[badStuffRandomnes.getRandom()]);
                 }
                 
                 // Clicks are enabled only once the image exists, because the handlers read
